Scopes on a person approval can only be changed today by editing the PersonApprovalScopes list by hand. Nothing stops a caller from linking the same scope twice. That only fails later, when the composite key rejects it on save. Replacing an approval's scopes from an edit form means writing the same diffing code each time. The list may also still be null on a new approval.

Person approvals should be able to check, add, remove and replace their own scopes. Repeated scope ids should be ignored rather than turned into conflicting rows. A new approval should need no special handling.

The entity exposes its scopes as a plain virtual IList<PersonApprovalScope>. Nothing on PersonApproval works with it. The only rule about scopes is in PersonApprovalScopeConfiguration: the key is PersonApprovalId plus ScopeId, so a scope can appear at most once per approval. The database and the change tracker enforce that rule. Nothing enforces it where the collection is built up. If a caller adds two PersonApprovalScope objects with ScopeId 5 to the same approval, it goes unnoticed until EF Core tries to track or save both, and then it fails with a key conflict.

Besides that, the CertifiedPerson and Scopes entities hold collections back to these types, and the test project constructs PersonApproval directly. Scope handling therefore probably happens in several places, each doing its own null check on the list, its own duplicate check and its own removal loop. That work belongs to this class, because the approval is what owns its scopes.

I want four operations on the approval itself. HasScope answers whether a scope id is linked. AddScope links one and reports false instead of adding a second row. RemoveScope unlinks one and reports whether anything was removed. SetScopes makes the linked set exactly match a given sequence of ids. All four take scope ids rather than Scopes objects. The join entity already carries ScopeId, and callers working from form posts have ids in hand, not loaded entities. I also cannot be sure what key name Scopes uses, so building the join row from the id is the safe choice.

AddScope sets the PersonApproval navigation to this and leaves PersonApprovalId alone. For a new approval the key is not known yet. EF Core fixes up the foreign key from the navigation when the principal is tracked, so the row follows the approval through SaveChanges. The list is created lazily inside AddScope when it is null. I considered initialising PersonApprovalScopes in the declaration instead. That would change what new PersonApproval gives existing code, including the tests, from null to an empty list. The lazy approach leaves the default untouched and still lets a fresh approval gain scopes without ceremony.

SetScopes removes every linked scope whose id is not wanted, then calls AddScope for each wanted id. AddScope's duplicate check handles the ids that are already linked, and Distinct has already removed repeated ids in the input. I take the input through Distinct so the order of first occurrence decides the order of the new rows. A HashSet is used only for the membership test during removal. Removal collects matches with ToList before mutating, because removing from the IList while enumerating it with Where would throw. RemoveScope does the same and removes every match. If earlier code ever left two matching rows in memory, one call clears them both.

Two examples make the behaviour concrete. Take an approval linked to scopes 3 and 5. Today a caller who wants scopes 5, 7 and 7 has to clear the list and add three PersonApprovalScope objects. That yields two rows for scope 7 and a key conflict on save. With SetScopes(new[] { 5, 7, 7 }), scope 3 is removed, 5 is kept as it is, and 7 is added once, leaving the set {5, 7}. Calling AddScope(5) on that result returns false and leaves the list unchanged. RemoveScope(3) also returns false, since 3 is already gone. On a brand-new approval whose list is null, HasScope(1) returns false without throwing. AddScope(1) creates the list and returns true.

There is one caveat I need to document rather than paper over. These helpers see only what is in memory. If an approval is loaded without its scopes and lazy loading is not enabled, the list is null or incomplete. SetScopes would then add rows that already exist in the database. So the scope collection must be loaded, by Include or lazy proxies, before the helpers are used on a stored approval. This is probably already the pattern where scopes are edited, but it still has to be checked at each call site that moves to the helpers.

Beyond the methods, the file needs a System.Linq import for Any, Where, Distinct and ToList. The header comment should say that the approval now keeps its loaded scopes within the key rule. The comment on the composite key should point to the helpers. A short summary on PersonApprovalScopes should steer callers toward them. The property keeps its name, type and setter, so the configuration classes and any code assigning the list directly still compile and behave as before. The mapping itself is unchanged, so no migration follows.

Tests should cover several cases. AddScope on a fresh approval creates the list and returns true. A second AddScope with the same id returns false and keeps a single row. RemoveScope returns false for an unlinked id. SetScopes with repeated ids yields one row per distinct id in first-occurrence order and drops ids that are not listed. SetScopes with an empty sequence empties an existing list and leaves a null list null. Each created row should reference the approval through its PersonApproval navigation.

@@ -2,10 +2,12 @@
  * Extends the shared approval entity with person certification data: the certified person,
  * employer, standard, level, discipline and scopes, plus an invoice-info flag. Its configuration
  * maps only the optional employer link. PersonApprovalScope is a join entity whose composite key
- * allows each scope once per approval.
+ * allows each scope once per approval; the approval's scope helpers keep its loaded collection
+ * within that rule before anything is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Audit.EntityFramework;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -38,6 +40,9 @@
         /// </summary>
         public int? ApprovalDisciplineId { get; set; }
         public virtual ApprovalDiscipline ApprovalDiscipline { get; set; }
+        /// <summary>
+        /// Prefer HasScope, AddScope, RemoveScope and SetScopes so a scope is never linked twice.
+        /// </summary>
         public virtual IList<PersonApprovalScope> PersonApprovalScopes { get; set; }
         public int? LevelId { get; set; }
 
@@ -47,6 +52,63 @@
         [Display(Name = "Mangler fakturainfo dato")]
         [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
         public DateTime? MissingInvoiceInfoDate { get; set; }
+
+        /// <summary>
+        /// True when the scope with the given id is linked to this approval.
+        /// </summary>
+        public bool HasScope(int scopeId)
+        {
+            return PersonApprovalScopes != null
+                && PersonApprovalScopes.Any(s => s.ScopeId == scopeId);
+        }
+
+        /// <summary>
+        /// Links a scope to this approval. Returns false when it is already linked, so no second
+        /// row for the same scope is created. The scopes must be loaded for stored approvals.
+        /// </summary>
+        public bool AddScope(int scopeId)
+        {
+            if (HasScope(scopeId))
+                return false;
+            if (PersonApprovalScopes == null)
+                PersonApprovalScopes = new List<PersonApprovalScope>();
+            PersonApprovalScopes.Add(new PersonApprovalScope
+            {
+                ScopeId = scopeId,
+                PersonApproval = this
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks a scope from this approval. Returns false when it was not linked.
+        /// </summary>
+        public bool RemoveScope(int scopeId)
+        {
+            if (PersonApprovalScopes == null)
+                return false;
+            var matches = PersonApprovalScopes.Where(s => s.ScopeId == scopeId).ToList();
+            foreach (var match in matches)
+                PersonApprovalScopes.Remove(match);
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the linked scopes exactly the given ids: unlisted scopes are removed, missing ones
+        /// are added in first-occurrence order, and repeated ids count once.
+        /// </summary>
+        public void SetScopes(IEnumerable<int> scopeIds)
+        {
+            var wanted = scopeIds.Distinct().ToList();
+            var wantedSet = new HashSet<int>(wanted);
+            if (PersonApprovalScopes != null)
+            {
+                foreach (var existing in PersonApprovalScopes.Where(s => !wantedSet.Contains(s.ScopeId)).ToList())
+                    PersonApprovalScopes.Remove(existing);
+            }
+            foreach (var scopeId in wanted)
+                AddScope(scopeId);
+        }
 
     }
 
@@ -78,6 +140,7 @@
         public void Configure(EntityTypeBuilder<PersonApprovalScope> builder)
         {
             // Approval id first, then scope id: a scope can appear at most once per approval.
+            // PersonApproval.AddScope and SetScopes skip scopes already linked, so new rows keep to this key.
             builder.HasKey(k => new { k.PersonApprovalId, k.ScopeId });
         }
     }
